A silent install given a Name=Value argument whose text does not fit the field's type, such as letters for a number, dies with an unhandled conversion exception. It should be refused like any other bad field: an error naming the step and field, and a failed run.

In the silent run, each field that has an argument of its name gets the text passed through Convert.ChangeType and straight into the property. Nothing guards that conversion, so text that doesn't fit the property type raises an exception that escapes the loop before CollectFields is reached. The validators never get a chance to refuse the value. Whoever scripts the install sees a stack trace that names neither the field nor the step, although the mistake is an ordinary input error.

I want the conversion failure to become a false result with a logged error. A small method that sets one field from its argument and answers whether it succeeded keeps the loop readable, and the loop can stop on the first false. I catch only FormatException and OverflowException, because those are what bad text produces. An InvalidCastException means that the property type can't be converted from a string at all; that is a mistake in the step, not in the arguments, so it should still surface. Skipping the bad value and going on with the field's current one would be worse, since the install could then finish with a setting nobody asked for.

Take an int field named Port. With Port=abc, the present lines throw FormatException; the new ones log that Port is not a valid Int32, prefixed with the step's name, and RunSilent returns false. Port=99999999999 throws OverflowException today and ends in the same refusal afterwards. An empty value for an int is also a FormatException, so it is covered. Port=8080 sets 8080 both before and after. The message leaves out the supplied text, because a field may well hold a password and this output probably ends up in deployment logs.

A test should pin down that a non-numeric and an out-of-range value each make the silent run fail without throwing, that the logged error names the field, and that a good value still reaches the property. The test harness treats a zero from Run as success, so the refusal should show there as a plain failure; I expect Run to turn the false into a non-zero code, which is worth confirming in the same test.

@@ -108,8 +108,9 @@
                 foreach (KeyValuePair<PropertyInfo, InstallerFieldAttribute> field in Fields(step))
                 {
                     string value;
-                    if (InstallerManager.Instance.Arguments.TryGetValue(field.Value.Name, out value))
-                        field.Key.SetValue(step.Target, Convert.ChangeType(value, field.Key.PropertyType));
+                    if (InstallerManager.Instance.Arguments.TryGetValue(field.Value.Name, out value)
+                        && !SetFromArgument(step, field, value))
+                        return false;
                 }
 
                 if (!CollectFields(step))
@@ -120,6 +121,22 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>Sets a field of the step from its argument; logs and refuses text that does not fit its type.</summary>
+        private bool SetFromArgument(InstallerStep step, KeyValuePair<PropertyInfo, InstallerFieldAttribute> field, string text)
+        {
+            try
+            {
+                field.Key.SetValue(step.Target, Convert.ChangeType(text, field.Key.PropertyType));
+                return true;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+
+            // The text itself stays out of the log: it may be a password.
+            Log(step.Name + ": " + field.Value.Name + " is not a valid " + field.Key.PropertyType.Name, true);
+            return false;
         }
 
         private static IEnumerable<KeyValuePair<PropertyInfo, InstallerFieldAttribute>> Fields(InstallerStep step)
